The dialog that asks whether to import acceleration and frequency or Fk and V1 is laid out in fixed pixels. When the font is larger than the layout allows for, as on a display with scaled text, the question can be cut off after the second line, the options can run into each other, and the "Apply to all rows" box can slide under the Cancel button. The user then answers a question that is only partly readable. The dialog should grow to fit its text, and look as it does today where everything already fits.

The dialog mixes two ways of sizing. The two radio buttons and the check box have AutoSize on, so they grow with the font, but every control sits at a hard-coded point, the label is a fixed 330 by 34 pixels, and the client area is fixed at 354 by 142. Nothing in the setup links those numbers to the font in use. Once the text needs more room than they allow, the controls that can grow run into their neighbours and the label, which cannot grow, loses whatever falls below its box.

The label matters most. Its text is a whole sentence plus a question, with the row number put in by the constructor, and at 330 pixels wide it has to wrap. Suppose the font needs lines 20 pixels high and the text wraps to three of them. That is 60 pixels of text in a box of 34, so the end, which is the actual question, is not drawn. The choice decides which values are imported, so a half-readable prompt is a real defect and not just a cosmetic one.

The last row fails in a similar way. The check box starts at x 12 and the Cancel button at x 166, which leaves 154 pixels. If the larger font makes the check box 165 pixels wide, it ends at 177 and overlaps the button by 11. The radio buttons are tight too: they start at y 52 and y 75, so once each is 24 pixels high the first ends at 76 and touches the second.

I want to compute the positions from what each control says it needs, in a single method, and keep today's numbers as minimums and gaps. The button width becomes the larger of 85 and the preferred widths, the row height at least 26, the content width at least 330, and the label height at least 34. The label is measured with GetPreferredSize at the chosen width, so its height covers every wrapped line. The check box and the larger radio text also feed into the width, so neither can run past the edge.

The obvious alternative is the form's automatic scaling, with a base size and a font scaling mode. It takes fewer statements, but it needs the font metrics these pixel values were drawn for, and nothing here records them; a wrong guess would resize the dialog even where it looks right today. It also only multiplies the old rectangles, and does not check that the sentence fits. A table panel would measure the controls, but it adds a container and spanning rules for six controls, and the two radio buttons would have to stay together in it to remain exclusive.

With ordinary sizes the result should match the present one. If the label needs no more than 34 pixels and the radio buttons and check box are 17 high, the radios land at y 52 and 75, the buttons at y 104, the check box at y 108, and the client area is 354 by 142. With the larger example, the last row needs 165 plus 12 plus 170, so the content is 347 wide. Cancel then starts at 183, six pixels after the check box ends, and the client width is 371. A 60-pixel label puts the radios at 78 and 108 and the last row at 144.

The order of calls matters. The measuring has to come after the constructor assigns the label text, because before that there is no sentence to measure, and it has to finish before the form is shown so that centring on the parent uses the final size. The import code builds a new dialog for each row it asks about and then calls ShowDialog, so measuring once per instance is enough. The old coordinates in InitializeComponent should go, since leaving them would keep two sets of positions. Texts, event handlers and the preset cancel answer are not involved.

A test should build the form with the normal font and with an enlarged one, arrange it, and check that no two controls intersect, that all of them lie inside the client area, and that the label is at least as high as its preferred height at its own width. It should also pin the ordinary case to the present coordinates when the measured sizes are the ones above. A row number with many digits is a useful extra input, because it lengthens the sentence and may add a line.

@@ -29,6 +29,8 @@
             this.exportVibrationData = exportVibrationData;
             InitializeComponent();
             labelMessage.Text = "Row " + row + " has acceleration and frequency, and also Fk and V1. Which ones do you want to import?";
+            // The question has to be in the label before it can be measured.
+            arrangeControls();
             radioButtonAcceleration.Checked = true;
             // Preset before the form is shown so that closing with the window's own close box,
             // which runs neither handler, still leaves a cancel.
@@ -51,6 +53,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the controls by the size their text needs in the current font, so that larger
+        /// text neither cuts the question off nor makes the controls overlap.
+        /// </summary>
+        private void arrangeControls()
+        {
+            const int margin = 12;
+            const int gap = 6;
+            const int indent = 8;
+            Size accelerationSize = radioButtonAcceleration.PreferredSize;
+            Size repeatSize = checkBoxRepeat.PreferredSize;
+            Size okSize = buttonOk.PreferredSize;
+            Size cancelateSize = buttonCancelate.PreferredSize;
+
+            // The check box and both buttons share the last row. The literal sizes are minimums.
+            int buttonWidth = Math.Max(85, Math.Max(okSize.Width, cancelateSize.Width));
+            int rowHeight = Math.Max(26, Math.Max(repeatSize.Height, Math.Max(okSize.Height, cancelateSize.Height)));
+            int rowWidth = repeatSize.Width + 2 * gap + 2 * buttonWidth;
+            int width = Math.Max(330, Math.Max(rowWidth, indent + accelerationSize.Width));
+            int right = margin + width;
+
+            // At a given width the preferred height covers every wrapped line of the question.
+            int messageHeight = labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+            labelMessage.SetBounds(margin, margin, width, Math.Max(34, messageHeight));
+            radioButtonAcceleration.Location = new System.Drawing.Point(margin + indent, labelMessage.Bottom + gap);
+            radioButtonFk.Location = new System.Drawing.Point(margin + indent, radioButtonAcceleration.Top + accelerationSize.Height + gap);
+            int rowTop = radioButtonFk.Top + radioButtonFk.PreferredSize.Height + margin;
+            checkBoxRepeat.Location = new System.Drawing.Point(margin, rowTop + (rowHeight - repeatSize.Height) / 2);
+            buttonOk.SetBounds(right - buttonWidth, rowTop, buttonWidth, rowHeight);
+            buttonCancelate.SetBounds(buttonOk.Left - gap - buttonWidth, rowTop, buttonWidth, rowHeight);
+            ClientSize = new Size(right + margin, rowTop + rowHeight + margin);
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
@@ -60,34 +95,24 @@
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
             this.SuspendLayout();
-            this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(330, 34);
             this.radioButtonAcceleration.AutoSize = true;
-            this.radioButtonAcceleration.Location = new System.Drawing.Point(20, 52);
             this.radioButtonAcceleration.Name = "radioButtonAcceleration";
             this.radioButtonAcceleration.Text = "Acceleration and frequency";
             this.radioButtonFk.AutoSize = true;
-            this.radioButtonFk.Location = new System.Drawing.Point(20, 75);
             this.radioButtonFk.Name = "radioButtonFk";
             this.radioButtonFk.Text = "Fk and V1";
             this.checkBoxRepeat.AutoSize = true;
-            this.checkBoxRepeat.Location = new System.Drawing.Point(12, 108);
             this.checkBoxRepeat.Name = "checkBoxRepeat";
             this.checkBoxRepeat.Text = "Apply to all rows";
-            this.buttonOk.Location = new System.Drawing.Point(257, 104);
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancelate.Location = new System.Drawing.Point(166, 104);
             this.buttonCancelate.Name = "buttonCancelate";
-            this.buttonCancelate.Size = new Size(85, 26);
             this.buttonCancelate.Text = "Cancel";
             this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new Size(354, 142);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.radioButtonAcceleration);
             this.Controls.Add(this.radioButtonFk);
